Each level achievement is spelled out by hand in four separate spots: where its state is read from Google Play Games, where that state is keyed, where the player's level is compared, and in its own reach-level method. Adding a level or correcting an id means finding all of them, and a miss shows up only at run time. Rework the achievement manager so that the pairing of level and achievement id is stated once and everything else follows from it. Existing public methods, the order of reports and the progress values must stay as they are.

The present code knows five level achievements, for levels 2 to 6, but it never says so in any one place. The knowledge is spread out: initAchievement names each id twice, once in the call to GetAchievement and once when setting achievementIndex. reachLevel names it again next to a hard-coded threshold, and each achievement_reach_level_N method names it a fourth time. That makes twenty string literals for five facts, and nothing ties the copies together.

The cost shows as soon as someone wants a level 7. They have to copy an eight-line block in initAchievement and change two strings in it, add another block in reachLevel, and perhaps add a method too. Forgetting the first step means the id never enters _achievements; forgetting the second means the level is never acted on. Neither slip is a compile error. A block pasted with only its achievementIndex string changed would be worse, because the state of one achievement would then sit under the key of another.

The blocks in initAchievement really are identical apart from the id. Each one asks PlayGamesPlatform for the achievement, copies CurrentSteps, TotalSteps, IsUnlocked and Id into a fresh AchievementInfo, sets achievementIndex, and adds the result under that same string. The steps in reachLevel are just as regular: a comparison with >=, then finishAchievement with the id and 100. So the only data that varies is a level and an id, and that pair is what I want to write down once.

I put the pairs in a static read-only array, _levelAchievements, whose elements are a small private class with a level and an id. An array keeps its order, and order matters here because reports should still go out from the lowest level upwards. The entries run 2, 3, 4, 5, 6, the same sequence the handwritten code follows, so both filling the cache and reporting keep their sequence.

The obvious alternative is one string constant per id. That would remove the repeated literals, but the repeated blocks and the repeated comparisons would stay, and a new level would still need several coordinated additions. A dictionary from level to id would also hold the data, but it makes no promise about enumeration order, and I don't want the report order to rest on that. Computing an id from the level number isn't a real option either, since the ids belong to the service and the game shouldn't assume a pattern in them.

With the table in place, initAchievement becomes a loop over it, and the copying of fields moves into readAchievement, which takes an id and returns a filled AchievementInfo. The one parameter serves both as the id asked for and as achievementIndex, so the two can no longer disagree. The dictionary is still created afresh at the top of initAchievement, so a second call replaces the old entries as before. The key for each entry is the table's id, the same string used as the key today.

I keep one behaviour deliberately unchanged: the result of GetAchievement is read straight away, as it is now. If the platform returned nothing for an id, the property access would fail at the same point in the sequence as it does today, with the earlier ids already added. Whether the platform ever does that still has to be checked, and how the game should respond is a separate decision from where the ids are written down.

reachLevel becomes the same loop with a comparison inside. Take level 4 as an example. Under the present lines, the comparisons with 2, 3 and 4 hold, so finishAchievement is called three times, for the level 2, 3 and 4 ids in that order, each with 100; the comparisons with 5 and 6 fail. Under the new lines, the loop visits five entries, the first three satisfy level >= levelAchievement.level, and the same three calls go out in the same order with the same amount. The comment about cumulative checks still holds as written.

At the edges, level 1 matches no entry in either version, so nothing is sent to finishAchievement. Level 6 matches all five, and so does level 50, because there is no upper bound now and I add none. Since every entry is tested on its own, correctness doesn't depend on the table being sorted; only the order of the calls does.

The achievement_reach_level_2 to achievement_reach_level_6 methods are public, so their names and signatures have to survive. They don't go through finishAchievement: they call Social.ReportProgress directly with their id. I keep that distinction, because routing them through finishAchievement would probably make them subject to the cached state and change what a caller gets. Instead they call a private reportLevel, which finds the entry whose level matches exactly and reports straight to Social with the same listener.

The level 2 method is the one with an argument. Called with false today, it reports 0.0f for the level 2 id; called with true, it reports 100.0f. The conditional stays in the method and its value is passed on to reportLevel, whose progress parameter is a double. Both 100 and 0 convert exactly, so achievement_reach_level_2(false) still reports 0 for the same id, and the other four still report 100.

There is one trade-off in reportLevel. If somebody later drops an entry from the table but leaves its reach-level method behind, that method will quietly do nothing. I accept this, because an achievement absent from the table is one the game no longer tracks, and silence fits that better than reporting to an id that has been retired. A duplicated id in the table, on the other hand, fails on Add while the cache is being filled, which is loud enough to catch at once.

For callers nothing moves. GoogleSDKManager creates the object with a parameterless constructor and hands it out through getAchievementMan, and both still work, as the constructor is left alone. The description at the top of the file speaks of five level achievements; I reword it to refer to the table, so that the number doesn't go stale the first time an entry is added.

A test would need a fake social platform to record reports, and some way to supply achievement state, since PlayGamesPlatform.Instance is reached directly; that wiring probably has to be worked out first. Given that, I would pin down the ids and their order for levels 1, 4, 6 and something above 6. I would also check that each reach-level method reports its own id exactly once, with the level 2 method covering both true and false. Finally, I would confirm that after initAchievement each cache key equals the achievementIndex of its entry.

@@ -1,5 +1,6 @@
 /*
- * Mirrors five level achievements from Google Play Games into a local cache and reports them as
+ * Mirrors the level achievements listed in _levelAchievements from Google Play Games into a local
+ * cache and reports them as
  * complete once the main player's level is high enough. The constructor fills the cache first and
  * then checks the player's level; the check reads that cache, so the order matters. If the player
  * data is not loaded yet, the level check is rescheduled by name on GoogleSDKManager ten seconds
@@ -16,6 +17,19 @@
 	/// when the cache was built.
 	/// </summary>
 	private Dictionary<string, AchievementInfo> _achievements;
+	
+	/// <summary>
+	/// The only place that ties a player level to its achievement id. Entries are read and
+	/// reported in this order, so keep them sorted by level.
+	/// </summary>
+	private static readonly LevelAchievement[] _levelAchievements = new LevelAchievement[]{
+		new LevelAchievement{ level = 2, id = "<ACHIEVEMENT_ID_REACH_LEVEL_2>" },
+		new LevelAchievement{ level = 3, id = "<ACHIEVEMENT_ID_REACH_LEVEL_3>" },
+		new LevelAchievement{ level = 4, id = "<ACHIEVEMENT_ID_REACH_LEVEL_4>" },
+		new LevelAchievement{ level = 5, id = "<ACHIEVEMENT_ID_REACH_LEVEL_5>" },
+		new LevelAchievement{ level = 6, id = "<ACHIEVEMENT_ID_REACH_LEVEL_6>" }
+	};
+	
 	public AchievementManager(){
 		initAchievement();
 		checkAllAchievement();
@@ -27,50 +41,23 @@
 	/// </summary>
 	public void initAchievement(){
 		_achievements = new Dictionary<string, AchievementInfo>();
-		GooglePlayGames.BasicApi.Achievement googleAchievement = PlayGamesPlatform.Instance.GetAchievement("<ACHIEVEMENT_ID_REACH_LEVEL_2>");
+		foreach(LevelAchievement levelAchievement in _levelAchievements){
+			_achievements.Add(levelAchievement.id, readAchievement(levelAchievement.id));
+		}
+	}
+	
+	/// <summary>
+	/// Copies the current Google Play Games state of one achievement into a new cache entry.
+	/// </summary>
+	private AchievementInfo readAchievement(string id){
+		GooglePlayGames.BasicApi.Achievement googleAchievement = PlayGamesPlatform.Instance.GetAchievement(id);
 		AchievementInfo achievement = new AchievementInfo();
 		achievement.current = googleAchievement.CurrentSteps;
 		achievement.max = googleAchievement.TotalSteps;
 		achievement.isUnlock = googleAchievement.IsUnlocked;
 		achievement.achievementID = googleAchievement.Id;
-		achievement.achievementIndex = "<ACHIEVEMENT_ID_REACH_LEVEL_2>";
-		_achievements.Add(achievement.achievementIndex, achievement);
-		
-		googleAchievement = PlayGamesPlatform.Instance.GetAchievement("<ACHIEVEMENT_ID_REACH_LEVEL_3>");
-		achievement = new AchievementInfo();
-		achievement.current = googleAchievement.CurrentSteps;
-		achievement.max = googleAchievement.TotalSteps;
-		achievement.isUnlock = googleAchievement.IsUnlocked;
-		achievement.achievementID = googleAchievement.Id;
-		achievement.achievementIndex = "<ACHIEVEMENT_ID_REACH_LEVEL_3>";
-		_achievements.Add(achievement.achievementIndex, achievement);
-		
-		googleAchievement = PlayGamesPlatform.Instance.GetAchievement("<ACHIEVEMENT_ID_REACH_LEVEL_4>");
-		achievement = new AchievementInfo();
-		achievement.current = googleAchievement.CurrentSteps;
-		achievement.max = googleAchievement.TotalSteps;
-		achievement.isUnlock = googleAchievement.IsUnlocked;
-		achievement.achievementID = googleAchievement.Id;
-		achievement.achievementIndex = "<ACHIEVEMENT_ID_REACH_LEVEL_4>";
-		_achievements.Add(achievement.achievementIndex, achievement);
-
-		googleAchievement = PlayGamesPlatform.Instance.GetAchievement("<ACHIEVEMENT_ID_REACH_LEVEL_5>");
-		achievement = new AchievementInfo();
-		achievement.current = googleAchievement.CurrentSteps;
-		achievement.max = googleAchievement.TotalSteps;
-		achievement.isUnlock = googleAchievement.IsUnlocked;
-		achievement.achievementID = googleAchievement.Id;
-		achievement.achievementIndex = "<ACHIEVEMENT_ID_REACH_LEVEL_5>";
-		_achievements.Add(achievement.achievementIndex, achievement);
-
-		googleAchievement = PlayGamesPlatform.Instance.GetAchievement("<ACHIEVEMENT_ID_REACH_LEVEL_6>");
-		achievement = new AchievementInfo();
-		achievement.current = googleAchievement.CurrentSteps;
-		achievement.max = googleAchievement.TotalSteps;
-		achievement.isUnlock = googleAchievement.IsUnlocked;
-		achievement.achievementID = googleAchievement.Id;
-		achievement.achievementIndex = "<ACHIEVEMENT_ID_REACH_LEVEL_6>";
-		_achievements.Add(achievement.achievementIndex, achievement);
+		achievement.achievementIndex = id;
+		return achievement;
 
 	}
 	
@@ -101,6 +88,14 @@
 		public bool isUnlock;
 	}
 	
+	/// <summary>
+	/// Pairs the player level that earns an achievement with the id of that achievement.
+	/// </summary>
+	private class LevelAchievement{
+		public int level;
+		public string id;
+	}
+	
 	private AchievementInfo getAchivement(string ID){
 		return null;
 	}
@@ -114,24 +109,10 @@
 	/// achievements and skips 5 and 6.
 	/// </summary>
 	public void reachLevel(int level){
-		if(level >= 2){
-			finishAchievement("<ACHIEVEMENT_ID_REACH_LEVEL_2>", 100);
-		}
-		
-		if(level >= 3){
-			finishAchievement("<ACHIEVEMENT_ID_REACH_LEVEL_3>", 100);
-		}
-		
-		if(level >= 4){
-			finishAchievement("<ACHIEVEMENT_ID_REACH_LEVEL_4>", 100);
-		}
-		
-		if(level >= 5){
-			finishAchievement("<ACHIEVEMENT_ID_REACH_LEVEL_5>", 100);
-		}
-		
-		if(level >= 6){
-			finishAchievement("<ACHIEVEMENT_ID_REACH_LEVEL_6>", 100);
+		foreach(LevelAchievement levelAchievement in _levelAchievements){
+			if(level >= levelAchievement.level){
+				finishAchievement(levelAchievement.id, 100);
+			}
 		}
 	}
 	
@@ -162,23 +143,35 @@
 	/// A false argument reports 0 progress instead of the full 100.
 	/// </summary>
 	public void achievement_reach_level_2(bool finish){
-		Social.ReportProgress ("<ACHIEVEMENT_ID_REACH_LEVEL_2>", finish ? 100.0f : 0.0f, reportProgressListener);
+		reportLevel(2, finish ? 100.0f : 0.0f);
 	}
 	
 	public void achievement_reach_level_3(){
-		Social.ReportProgress ("<ACHIEVEMENT_ID_REACH_LEVEL_3>", 100.0f, reportProgressListener);
+		reportLevel(3, 100.0f);
 	}
 	
 	public void achievement_reach_level_4(){
-		Social.ReportProgress ("<ACHIEVEMENT_ID_REACH_LEVEL_4>", 100.0f, reportProgressListener);
+		reportLevel(4, 100.0f);
 	}
 	
 	public void achievement_reach_level_5(){
-		Social.ReportProgress ("<ACHIEVEMENT_ID_REACH_LEVEL_5>", 100.0f, reportProgressListener);
+		reportLevel(5, 100.0f);
 	}
 	
 	public void achievement_reach_level_6(){
-		Social.ReportProgress ("<ACHIEVEMENT_ID_REACH_LEVEL_6>", 100.0f, reportProgressListener);
+		reportLevel(6, 100.0f);
+	}
+	
+	/// <summary>
+	/// Reports progress for the achievement of exactly this level, without looking at the cache.
+	/// A level that has no entry in _levelAchievements reports nothing.
+	/// </summary>
+	private void reportLevel(int level, double progress){
+		foreach(LevelAchievement levelAchievement in _levelAchievements){
+			if(levelAchievement.level == level){
+				Social.ReportProgress (levelAchievement.id, progress, reportProgressListener);
+			}
+		}
 	}
 	
 	void reportProgressListener (bool success) {
